Changing a stored sales-with-inventory template today means deleting its field mappings and then adding the new ones as two independent operations. If the add fails, the old mappings are already gone and the user loses a working template.

We want a single operation that swaps a template's mappings for a new set. When the new set cannot be stored, the previous mappings should be back in place and the caller should still get the failure. If putting them back fails as well, the caller should receive both failures. Existing operations must behave as they do now.

The class offers adding, deleting and reading the mappings of one template, plus a listing of template names. Each mapping method builds a data-layer object from CompanyId and TemplateName and makes one call on it. That is fine for single steps, but changing an existing template is not a single step. A caller has to delete and then add, and nothing at this level ties the two together.

The UI helper in the desktop project does reach the add and the delete through separate instances of this class, so any sequence of the two is only as safe as the code around it. The weak moment is between them. Once the delete has returned, the only copy of the old mappings is whatever the caller happens to have kept, and the add method knows nothing of a preceding delete.

Take a template with 12 stored mappings that a user reduces to 10. With the present methods, the delete leaves 0, and if the add then throws, for instance because the database is locked, the add method logs, rethrows, and the template stays at 0. If the data layer inserts row by row and fails after the fourth, 4 stray mappings might remain, which is arguably worse because the template looks present but is incomplete.

This class is the right place for the combined operation. It already holds both keys, and the data layer already offers the three calls I need: get, delete and add. So I add ReplaceSalesWithInventoryTemplateFieldMappings, which reads the stored mappings, deletes them, and adds the new ones. If that add throws, it restores what it read and lets the exception continue. In the example, the failed add now ends with leftovers cleared, the 12 previous mappings added back, and the caller holding the same exception as before.

The order matters. The read comes first, so a failure there leaves the template untouched. The delete sits outside the inner try block, so a failing delete does not trigger a restore. I choose that because a delete that throws has most likely removed nothing, and adding the 12 old mappings on top of 12 still stored ones would create duplicates. Only a failed add leads to the restore.

The obvious alternative is a transaction around the delete and the add. That would be stronger, since it also covers the process dying between the two. But it only works if the data layer's connections take part in an ambient transaction, and that is something I would have to check there rather than assume here. It would probably also mean a new assembly reference for this project. Compensating by hand uses only calls this class already makes, and it closes the ordinary failure case. I accept that a crash between delete and add still loses the template, as it does for a caller doing the two steps today.

Another option is to have the new method call the class's own public methods for each step. It reads nicely, but every failure would then be logged twice, once by the inner method and once by the outer one. Going to the data layer directly keeps one entry per failed replace, with a second only when the restore itself goes wrong.

The restore starts with a delete of its own. That deals with the row-by-row case: if 4 of the 10 new mappings got in before the failure, they must go before the 12 old ones return, or the template would hold 16. If the template had no mappings beforehand, there is nothing to add back, so the restore only clears leftovers. I check for null as well as for an empty list there, because I do not know which of the two the data layer returns for an unknown template.

The restore can fail too, most plausibly for the same reason the add did. Swallowing that would be misleading: the caller would see an ordinary add failure and assume the old template survived. So in that case the method throws an AggregateException holding the add failure first and the restore failure second. A caller can therefore tell "nothing changed" from "the previous mappings may be lost". I also log the restore failure separately, since the shared exception-detail helper may follow only the first inner exception.

The new operation needs up to five data-layer objects in the worst case: get, delete, add, and then delete and add again. The existing code deliberately builds a fresh object for each call, and I do not want the new method to be the first to reuse one without knowing whether that is safe. So I add a small private method that builds the object from CompanyId and TemplateName, and the three existing mapping methods use it too. They still construct the same type with the same two arguments inside their try blocks, so their results, log texts and rethrown exceptions do not change. The name listing keeps its own construction, because it passes only CompanyId.

I leave the input as permissive as the add method's. The comment there says the list and userName pass through without a null, empty or duplicate check, and the new method follows suit. A null list probably makes the data layer throw, which now ends in a restore instead of a loss. An empty list is a legitimate request to end up with no mappings, and if the add accepts it, the template is simply emptied.

Two things deserve a look in the data layer. First, the restore passes the list from the get straight into the add, so the add must accept mappings that came out of storage, including any key or audit fields they carry. Second, the restore uses the current userName, so if the data layer records who added a row, restored rows will probably be attributed to the person who attempted the replace. I consider that acceptable, because that person's action did cause the rows to be written again.

The interface this class implements is declared elsewhere, so I leave it alone. Code that creates the concrete class, as the UI helper does, can call the new method right away. Some comments do need attention: the file header claims every public method makes one data-layer call, which stops being true, and the two-argument constructor's summary lists the methods that use both keys. The remark about building a fresh object per call moves to the private method, where that now happens.

Tests need a real local database, since the data-layer object is constructed inside the class. They should pin down a successful swap from 12 mappings to 10, a swap on a template that does not exist yet, and a failing add, perhaps provoked with a null list, after which the 12 originals are readable again and the original exception arrives unwrapped. The double failure is harder to provoke without a substitute data layer, so I would at least review it carefully: two inner exceptions, add failure first.

@@ -1,9 +1,11 @@
 /*
  * Sends sales-with-inventory template field mapping work to the local-database data layer for a
- * given company and template name. Each public method creates its own data-layer object and makes
- * one call on it. Mapping calls pass both CompanyId and TemplateName, while the name listing
- * passes only CompanyId. The data layer's results are returned as they come. Any exception is
- * logged with its full detail and then rethrown, so callers still receive the failure.
+ * given company and template name. Every data-layer call is made on an object of its own. The add,
+ * delete, get and name-listing methods make one such call each; the replace method makes several
+ * and puts the previous mappings back when the new ones cannot be added. Mapping calls pass both
+ * CompanyId and TemplateName, while the name listing passes only CompanyId. The data layer's
+ * results are returned as they come. Any exception is logged with its full detail and then
+ * rethrown, so callers still receive the failure.
  */
 using BusinessEntity.SalesWithInventoryTemplate;
 using LocalDbBusinessLayer.Interface.SalesWithInventoryTemplate;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sets both keys, which the add, delete and get-mapping methods pass to the data layer.
+        /// Sets both keys, which the add, delete, replace and get-mapping methods pass to the data
+        /// layer.
         /// </summary>
         public SalesWithInventoryTemplateFieldMappingBl(Guid companyId, string templateName)
         {
@@ -67,9 +70,7 @@
         {
             try
             {
-                // A new data-layer object is built on every call instead of being held in a field,
-                // so calls share nothing through it.
-                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = new SalesWithInventoryTemplateFieldMappingDl(CompanyId, TemplateName);
+                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = CreateTemplateDl();
                 // The list and userName pass through untouched; there is no null, empty or
                 // duplicate check at this level.
                 salesWithInventoryTemplateFieldMappingDl.AddSalesWithInventoryTemplateFieldMapping(SalesWithInventoryTemplateFieldMappings, userName);
@@ -86,7 +87,7 @@
         {
             try
             {
-                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = new SalesWithInventoryTemplateFieldMappingDl(CompanyId, TemplateName);
+                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = CreateTemplateDl();
                 // Targets exactly the mappings for the stored company and template; the method has
                 // no parameters to change that.
                 salesWithInventoryTemplateFieldMappingDl.DeleteSalesWithInventoryTemplateFieldMappings();
@@ -102,13 +103,44 @@
         {
             try
             {
-                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = new SalesWithInventoryTemplateFieldMappingDl(CompanyId, TemplateName);
+                ISalesWithInventoryTemplateFieldMappingDl salesWithInventoryTemplateFieldMappingDl = CreateTemplateDl();
                 // Returns the data layer's list directly.
                 return salesWithInventoryTemplateFieldMappingDl.GetSalesWithInventoryTemplateFieldMappings();
             }
             catch (Exception e)
             {
                 _logger.Error("Exception while getting SalesWithInventory Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given mappings in place of all those stored for the company and template. When
+        /// they cannot be added, the previous mappings are put back and the failure is rethrown.
+        /// If that fails too, an AggregateException holds the add failure and the restore failure.
+        /// </summary>
+        public void ReplaceSalesWithInventoryTemplateFieldMappings(
+            List<SalesWithInventoryTemplateFieldMapping> newFieldMappings, string userName)
+        {
+            try
+            {
+                // Read before anything is removed, so a failure here leaves the template as it was.
+                List<SalesWithInventoryTemplateFieldMapping> previousFieldMappings = CreateTemplateDl().GetSalesWithInventoryTemplateFieldMappings();
+                CreateTemplateDl().DeleteSalesWithInventoryTemplateFieldMappings();
+
+                try
+                {
+                    CreateTemplateDl().AddSalesWithInventoryTemplateFieldMapping(newFieldMappings, userName);
+                }
+                catch (Exception addException)
+                {
+                    RestoreFieldMappings(previousFieldMappings, userName, addException);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while replacing SalesWithInventory Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
         }
@@ -129,5 +161,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A new data-layer object is built for every call instead of being held in a field, so
+        /// calls share nothing through it.
+        /// </summary>
+        private ISalesWithInventoryTemplateFieldMappingDl CreateTemplateDl()
+        {
+            return new SalesWithInventoryTemplateFieldMappingDl(CompanyId, TemplateName);
+        }
+
+        private void RestoreFieldMappings(
+            List<SalesWithInventoryTemplateFieldMapping> previousFieldMappings, string userName, Exception addException)
+        {
+            try
+            {
+                // The failed add may have stored some of the new mappings; clear them first.
+                CreateTemplateDl().DeleteSalesWithInventoryTemplateFieldMappings();
+                if (previousFieldMappings != null && previousFieldMappings.Count > 0)
+                {
+                    CreateTemplateDl().AddSalesWithInventoryTemplateFieldMapping(previousFieldMappings, userName);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                _logger.Error("Exception while restoring SalesWithInventory Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(restoreException));
+                throw new AggregateException("The template field mappings could not be replaced, and the previous ones could not be restored.", addException, restoreException);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
